Achievement progress made before Steam has answered the stats request is thrown away. Kills, repelled projectiles, goal totals and one-off unlocks earned in that window never count, even when the stats arrive moments later, so a player can meet a condition and get nothing for it. Progress earned while the stats are still on their way should count once they arrive, exactly once, with the same final values as if they had been there all along. Setting an achievement early should still return false. Nothing needs to survive quitting before the stats arrive.

The manager is ready only when bInitialised becomes true, and that happens in the handler for a successful stats reply. Before then SetAchievement, SetStat and IncrementStat all test the flag and simply do nothing when it is false. The request is asynchronous, so there is always some stretch of time, short or long, in which the component exists and gameplay can run but every achievement call is silently discarded.

For some calls that loss is permanent. A goal total is an absolute value, so a later SetStat can catch up. An increment is different: once a kill is dropped, nothing ever mentions it again. A one-off unlock is just as fragile, because the player has to meet the same condition a second time. The hooks are driven from combat, shield repels, scoring and level end, and none of those moments waits for Steam.

The remedy I want is to remember the early calls and apply them when the reply succeeds. Dropping the bInitialised test instead is wrong, since the stored value is not known yet: reading it too early probably yields zero, and writing back zero plus one could damage a real count. Holding gameplay until the reply comes is worse still, because a player without a working Steam connection would never get in.

The simplest memory would be a queue of calls replayed in order. It is correct, but it grows with every kill, and when Steam never answers it grows for the whole session. What I need per stat is much smaller. Increments add up, and a run of SetStat calls only matters through the largest value, so a fixed amount of state per stat should be enough if the two kinds of call can be combined properly.

They can, with a little care over order. Keeping a sum and a maximum separately and applying one after the other gives wrong totals when the calls are mixed. I instead treat the held state as the rule max(stored + increment, minimum). An increment raises both numbers, since it comes on top of whatever was asked for before it; a raise only lifts the minimum. Each step keeps the rule equal to the sequence of calls so far.

Take a stored value of 40, with SetStat to 45 followed by three single increments, all before the reply. Today every one of those calls falls through and the stat remains 40. With the held state, the minimum goes to 45 and then 48 while the increment reaches 3, so Resolve(40) compares 43 with 48 and gives 48. Live calls would go from 40 to 45 and then to 48, the same answer.

The opposite order shows why the minimum must move with the increment only when the increment comes later. Three increments and then SetStat to 45 leave increment 3 and minimum 45. Against a stored 40 that resolves to 45, and against a stored 60 it resolves to 63. Live calls give the same two results, because a raise below the current value does nothing. Starting both fields at zero is harmless for counters, which do not go negative.

When the reply succeeds I set bInitialised first and apply the held progress straight after. The order matters, because the replay goes through IncrementStat, which would otherwise put the amounts back into the held state. Using IncrementStat rather than writing the stat directly also means the linked achievement is checked by the existing rule. One combined increment per stat means at most one progress notice for it, instead of a burst for old kills.

One-off achievements only need to be remembered once each, so a list with a Contains check does the job; the set of achievements is small and fixed. During the replay I call the Steam setter directly for each of them instead of going back through SetAchievement, which would ask for a store after every single one. One StoreStats at the end covers the unlocks and the stats together, and it is skipped when nothing was held.

Applying exactly once needs attention, because a success reply can probably arrive more than once in a session, for instance after the stats are requested again following a reset. Each stat entry is therefore put back to an empty value before its difference is applied, and the achievement list is cleared once its unlocks are set. A second reply then finds increment 0 and minimum 0, resolves to the stored value itself, and produces a difference of 0.

The held state has to exist as soon as a static method can find Instance. I create the array and the list with field initialisers rather than inside Start, so there is no moment at which Instance is set and they are still null, even if something later in Start goes wrong. Calls that arrive before there is an Instance are still ignored by the setters; there is no component to hold them, and that is a separate matter from waiting for Steam.

OnRepelObjects needs its own change. It returns early when bInitialised is false, so the setters beneath it would never hear about early repels however well they hold things. I keep the null check, since the method reads a threshold from Instance, and drop the readiness half. The comment in Start also has to change: it says that all calls become no-ops when Init fails, whereas now they are held in memory and never delivered.

The return value of SetAchievement stays false for a held unlock. True currently reports that the store request was accepted, and nothing has been sent at that point, so claiming success would mislead a caller. If the reply reports a failure, the held progress simply stays where it is and would be applied by a later success. I do not add a retry or write anything to disk, so quitting before a successful reply still loses the early progress, which the request accepts.

A test should make calls before delivering the reply and check that Steam's values are untouched, then deliver a success and check the totals. The mixed sequences above are the most useful cases, in both orders and with stored values on either side of the minimum. I would also pin that a second reply adds nothing, that a failed reply followed by a good one still delivers everything, that an early unlock returns false yet ends up set, and that early projectile repels are counted.

@@ -72,6 +72,38 @@
 
 	// Did we get the stats and achievement data?
 	private bool bInitialised = false;
+
+	/// <summary>
+	/// Progress on one stat made before Steam's stats arrive. It stands for the rule
+	/// max(stored + increment, minimum), which gives the same value as making the held calls in
+	/// their original order once the stored value is known.
+	/// </summary>
+	private struct PendingStat {
+		public int increment;
+		public int minimum;
+
+		// A later increment also lifts any minimum that was asked for before it
+		public void Add(int amount) {
+			increment += amount;
+			minimum += amount;
+		}
+
+		public void RaiseTo(int value) {
+			minimum = Mathf.Max(minimum, value);
+		}
+
+		public int Resolve(int storedValue) {
+			return Mathf.Max(storedValue + increment, minimum);
+		}
+	}
+
+	/// <summary>
+	/// Progress held until bInitialised is set, then applied by ApplyPendingProgress. Created with
+	/// the component so the static methods can use it as soon as Instance is set. PendingStats is
+	/// indexed by (int)EStat.
+	/// </summary>
+	private PendingStat[] PendingStats = new PendingStat[System.Enum.GetValues(typeof(EStat)).Length];
+	private List<EAchievement> PendingAchievements = new List<EAchievement>();
 
 	/// <summary>
 	/// Indexed by the integer value of EAchievement, one entry per enum member, built in Start.
@@ -155,8 +187,8 @@
 		CBUserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 		CBAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 
-		// If Init fails no request is made, bInitialised stays false and all achievement calls
-		// become no-ops.
+		// If Init fails no request is made and bInitialised stays false, so progress is only held
+		// in memory and never reaches Steam.
 		if( SteamAPI.Init() ) {
 			RequestStats();
 		}
@@ -170,9 +202,16 @@
 
 	/// <summary>
 	/// The enum name is sent as the achievement API name; StoreStats is called at once so the
-	/// unlock is persisted, and its result is returned.
+	/// unlock is persisted, and its result is returned. Before the stats have arrived the unlock
+	/// is held for later and false is returned, as nothing has been stored yet.
 	/// </summary>
 	public static bool SetAchievement(AchievementsManager.EAchievement ID) {
+		if( Instance != null && !Instance.bInitialised ) {
+			if( !Instance.PendingAchievements.Contains(ID) ) {
+				Instance.PendingAchievements.Add(ID);
+			}
+			return false;
+		}
 		if( Instance != null && Instance.bInitialised ) {
 			SteamUserStats.SetAchievement(ID.ToString());
 			return SteamUserStats.StoreStats();
@@ -193,9 +232,13 @@
 
 	/// <summary>
 	/// Only ever raises a stat: with a stored value of 40, newValue 45 increments by 5, while
-	/// newValue 30 does nothing.
+	/// newValue 30 does nothing. Before the stats have arrived the value is held for later.
 	/// </summary>
 	public static void SetStat(EStat ID, int newValue) {
+		if( Instance != null && !Instance.bInitialised ) {
+			Instance.PendingStats[(int)ID].RaiseTo(newValue);
+			return;
+		}
 		if( Instance != null && Instance.bInitialised ) {
 			int curValue = 0;
 			SteamUserStats.GetStat(ID.ToString(), out curValue);
@@ -208,9 +251,14 @@
 
 	/// <summary>
 	/// Reads the stored value, adds increment and writes it back, then checks the linked
-	/// achievement from the StatData rule for this stat.
+	/// achievement from the StatData rule for this stat. Before the stats have arrived the
+	/// increment is held for later.
 	/// </summary>
 	public static void IncrementStat(EStat ID, int increment) {
+		if( Instance != null && !Instance.bInitialised ) {
+			Instance.PendingStats[(int)ID].Add(increment);
+			return;
+		}
 		if( Instance != null && Instance.bInitialised ) {
 			// First get and update stat
 			int curValue = 0;
@@ -268,8 +316,39 @@
 				SteamUserStats.GetAchievement(AchievementDataArray[i].name, out AchievementDataArray[i].isAchieved);
 			}
 			bInitialised = true;
+			// Must follow the flag, or IncrementStat would hold the progress again
+			ApplyPendingProgress();
 		} else {
 			Debug.Log("RequestStats failed: " + response.m_eResult);
+		}
+	}
+
+	/// <summary>
+	/// Applies what was held before the stats arrived and stores it in one go. Held entries are
+	/// cleared here, so a later reply does not count them twice.
+	/// </summary>
+	private void ApplyPendingProgress() {
+		bool bApplied = PendingAchievements.Count > 0;
+		foreach( EAchievement achievementID in PendingAchievements ) {
+			SteamUserStats.SetAchievement(achievementID.ToString());
+		}
+		PendingAchievements.Clear();
+
+		for( int i = 0; i < PendingStats.Length; ++i ) {
+			EStat statID = (EStat)i;
+			int curValue = 0;
+			SteamUserStats.GetStat(statID.ToString(), out curValue);
+			int diff = PendingStats[i].Resolve(curValue) - curValue;
+			PendingStats[i] = new PendingStat ();
+			if( diff > 0 ) {
+				// Goes through IncrementStat so the linked achievement is checked as well
+				IncrementStat(statID, diff);
+				bApplied = true;
+			}
+		}
+
+		if( bApplied ) {
+			StoreStats();
 		}
 	}
 
@@ -373,7 +452,8 @@
 	/// the list counts as repelled enemies for the simultaneous-repel achievement.
 	/// </summary>
 	public static void OnRepelObjects (List<enemy> enemy_list) {
-		if (Instance == null || !Instance.bInitialised)
+		// Repels made before the stats arrive are held by the setters called below
+		if (Instance == null)
 			return;
 
 		// Update repelled projectiles stat
